The custom field definition accepts any whole numbers for precision and scale. A field can ask for more decimal places than it has digits in total, or for a negative count of either, and no field rule says so. Whoever defines the field should get a clear message on the value that is wrong, in the same way as for the length. A scale equal to the precision is fine, and leaving both at zero must stay valid. Correcting the precision should also bring the message on the scale up to date straight away, without retyping the scale.

Precision and scale belong together: precision is the total number of digits, scale is how many of them come after the decimal point. Today their setters only compare the incoming value with the model, store it and raise a notice. Neither looks at the sign, and neither looks at the other value. The rules in ValidateData go from the length range straight to the default value, with nothing about precision or scale in between. Data annotations on the model could in principle cover the sign, and that still has to be checked, but a relation between two properties is probably not expressed there.

Take a precision of 4 and a scale of 6. Both are stored, and the field rules add no text for either column, although four digits cannot hold six decimals. With the new rules the CustomFieldScale column reports that the scale must not be greater than the precision, while the CustomFieldPrecision column gets no message from its rule. If the precision is then changed to 8, the scale of 6 fits and the message no longer applies.

I want these checks among the other column rules and not in the setters. Rejecting or clamping a value in a setter would make the outcome depend on the order in which the two are typed: someone who enters the scale first would see it refused merely because the precision is still 0. The setters here write what they are given, and the validation text tells the user what is wrong. Following that pattern also means that a request for all columns picks up the new messages through the same errorMsg builder.

The mismatch needs one home. Reporting it on both columns would repeat the same sentence whenever every rule runs at once, so I attach it to the scale, the value that has to fit inside the other. The precision column only answers for its own sign. That leaves one dependency to handle: the scale's message can change when only the precision does. A bound view normally asks for a column's error again when that property's notice arrives, so the precision setter has to raise the scale's notice as well. Otherwise the old message could stay next to the scale after the precision has been corrected. The reverse is not needed, since the precision rule never reads the scale.

A negative precision needs some care. With precision -1 and scale 0, a bare comparison would say that the scale is too large, which is misleading because the precision is the wrong value. I therefore compare the two only when the precision is zero or more, and a negative scale gets its own message instead of going through the comparison. So -1 and 0 give one message, on the precision, while -1 and -2 give one on each.

Zero has to remain acceptable for both. The controller creates a new definition with only the master, validation and data type IDs set, so precision and scale presumably start at 0, and a plain text field has no reason to fill them in. Zero and zero pass. A scale of 2 with a precision of 0 does fail, and I think that is right, because it asks for decimals in a number with no digits. An existing definition with such a pair would show the message when it is validated, which is the intended difference, though it is worth knowing before release.

Listeners will see one extra notice: a changed precision now announces the scale too, even though the scale's value is the same. The opening comment says that a notice is raised only when the value really differs, so it has to mention this exception. Setting the precision to its current value still raises nothing, because both notices sit inside the existing comparison.

Tests should pin the boundaries through the indexer: 4 and 4 give no scale message, 4 and 5 give one, 0 and 0 give none, and -1 and 0 complain only about the precision. One more should change the precision and expect notices for both properties, then assign the same precision again and expect none. A request with an empty column name should contain the mismatch sentence exactly once.

@@ -1,7 +1,9 @@
 /*
  * Edits the definition of one custom field: its label, data type, length, precision, scale,
  * validation pattern, default value and display order. Setters write straight into the wrapped
- * model and raise a change notice only when the value really differs. The constructor replaces a
+ * model and raise a change notice only when the value really differs; the one exception is that a
+ * new precision also raises the notice for the scale, whose rule depends on it. The scale may not
+ * be greater than the precision, and neither may be negative. The constructor replaces a
  * missing master, data type or validation object with an empty one, and pass-through properties
  * such as DataTypeID and ValidationID rely on that. Error text comes from the indexer, which joins
  * the base data-annotation errors with the field rules in ValidateData. A saved field can only be
@@ -218,10 +220,18 @@
                 {
                     Model.CustomFieldPrecision = value;
                     OnPropertyChanged(() => CustomFieldPrecision);
-                }
-            }
-        }
-
+                    // The scale is checked against the precision, so its error text has to be
+                    // read again although its own value is the same.
+                    OnPropertyChanged(() => CustomFieldScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point. They count towards CustomFieldPrecision, so
+        /// ValidateData reports a scale that is greater than the precision; for example, precision
+        /// 4 allows the scales 0 to 4.
+        /// </summary>
         public int CustomFieldScale
         {
             get { return Model.CustomFieldScale; }
@@ -353,6 +363,28 @@
                 // The allowed range is 1 to 100 inclusive: 0 and 101 fail, while 1 and 100 pass.
                 if (CustomFieldLength < 1 || CustomFieldLength > 100)
                     errorMsg.AppendInNewLine("Please enter a length for the custom field between 1 and 100.");
+            }
+
+            if (all || columnName.Equals("CustomFieldPrecision"))
+            {
+                // 0 is allowed, because not every field needs a precision.
+                if (CustomFieldPrecision < 0)
+                    errorMsg.AppendInNewLine("Please enter a precision for the custom field of 0 or more.");
+            }
+
+            if (all || columnName.Equals("CustomFieldScale"))
+            {
+                if (CustomFieldScale < 0)
+                {
+                    errorMsg.AppendInNewLine("Please enter a scale for the custom field of 0 or more.");
+                }
+                // A negative precision is reported by its own rule above, so the two values are
+                // compared only when the precision is usable. Equal values pass.
+                else if (CustomFieldPrecision >= 0 && CustomFieldScale > CustomFieldPrecision)
+                {
+                    errorMsg.AppendInNewLine(
+                        "Please enter a scale for the custom field that is not greater than its precision.");
+                }
             }
 
             if (all || columnName.Equals("CustomFieldDefaultValue"))
